The XML configuration methods on PrinterInfo (XMLToDevmode, XMLToDevmodeEx, DevmodeToXML and DevmodeToXMLEx) all need a movable global-memory DEVMODE handle. The class gives no way to get one for its own printer, and no way to release one. Callers have to find a handle somewhere else and free it themselves.

The class should be able to hand out a handle holding the printer driver's current default DEVMODE, including the driver-private data, and release it again afterwards. Failures while talking to the spooler should come back as meaningful Windows errors. The parameter documentation of the four methods should say what kind of handle they expect.

PrinterInfo wraps the COM printer-info object. Four of its members move printer configuration between an XML file or string and a DEVMODE: XMLToDevmode, XMLToDevmodeEx, DevmodeToXML and DevmodeToXMLEx. Each takes an IntPtr hDevmode. The class imports GlobalLock and GlobalUnlock for that handle. It also declares GlobalFree, but the comment on GlobalFree says the handle belongs to the caller and is never freed by these methods, so the import is unused. Nothing in the class can produce such a handle.

That is the gap. A program that only wants to read its printer's configuration as XML has to find a DEVMODE elsewhere first. That usually means System.Drawing printer settings, or its own calls into the spooler. It then has to release the block itself. The parameter documentation does not help. Two methods call hDevmode "a DevMode data structure", which it is not; it is a handle to one. The Ex methods call it "a handle to a device context", which is a different Windows object altogether. A caller reading those comments could pass an HDC and get garbage.

The right source for the handle is the Win32 spooler. OpenPrinter gives a printer handle for m_printerName. DocumentProperties called with fMode 0 returns the byte count of the driver's full DEVMODE, which covers the public part and the driver-private tail. DocumentProperties with DM_OUT_BUFFER then writes the default DEVMODE into a buffer of that size.

I allocate that buffer with GlobalAlloc and GMEM_MOVEABLE, because the XML methods lock the handle with GlobalLock. A pointer from Marshal.AllocHGlobal would not be a movable handle in the same sense. I add GMEM_ZEROINIT so the memory starts as zeros rather than leftover data. The result matches the kind of handle the XML methods already expect, without touching their bodies.

I rejected one alternative the code itself suggests: returning a managed byte[] of the DEVMODE. The COM calls do take byte arrays, but every public DEVMODE method here is shaped around an IntPtr handle. A byte-array entry point would be a second, parallel API.

A handle is also what other Windows printing code exchanges. A handle from the new method can go straight to the XML methods. A caller that already uses a handle from elsewhere is unaffected.

Releasing the handle is the other half. The class already declares GlobalFree, so I expose it through a static FreeDevmode. It ignores IntPtr.Zero, so it is safe in a finally block after a failed call. It raises a Win32Exception when GlobalFree returns non-zero, because GlobalFree signals failure by handing the handle back. GlobalFree is declared as returning int, so a zero test is what the existing signature allows.

FreeDevmode is static because freeing a global block has nothing to do with which printer the instance names. It also works for a handle the caller got elsewhere, as long as that handle came from GlobalAlloc. I reword the GlobalFree comment to say this, and to say that the XML methods still never free what they are given.

Errors need care, since spooler calls fail in practice: a wrong printer name, a driver refusing the request, or low memory. OpenPrinter returns false; DocumentProperties returns a size of zero or less in size mode and a negative value in output mode. GlobalAlloc and GlobalLock return IntPtr.Zero. In each case I throw Win32Exception built from Marshal.GetLastWin32Error. The argument is evaluated before any finally block runs, so the unlock or close cannot overwrite the last error. Win32Exception lives in System.ComponentModel, so that using directive is added.

Resource cleanup runs in two layers. The printer handle from OpenPrinter is always closed in an outer finally. The global block is unlocked if it was locked, and freed if the fill did not complete. A flag set after DocumentProperties succeeds controls the free. So a failure halfway through leaks neither the printer handle nor the memory, and on success the caller owns exactly one handle.

Take the driver from the size example in the class comments. With fMode 0, DocumentProperties returns 1220, which is a dmSize of 220 plus a dmDriverExtra of 1000. GetDevmode allocates 1220 bytes and the second call fills them. The XML methods probably size their copy from those same two header fields, so the copy covers the whole block and nothing more.

Today, getting to that point takes code outside this class. After the change, calling GetDevmode, then DevmodeToXML(file, handle), then FreeDevmode(handle) is enough. A second example is a printer name that does not exist. OpenPrinter fails with ERROR_INVALID_PRINTER_NAME (1801), so GetDevmode throws a Win32Exception with NativeErrorCode 1801 and leaves nothing allocated.

None of the existing members change behaviour. The four XML methods keep their signatures and bodies; only their hDevmode documentation now says they need a movable global handle, such as one from GetDevmode. SDKVersion, the status properties, Passthrough, SendAPDU and the rest are untouched. Existing callers that build a PrinterInfo and call DevmodeToXML or DevmodeToXMLEx with their own handle keep working exactly as before.

The new P/Invoke declarations use CharSet.Unicode for OpenPrinter and DocumentProperties, so the W entry points are bound, which matches the Unicode DEVMODE mirror. The window handle passed to DocumentProperties is IntPtr.Zero because no dialog is shown. The input DEVMODE is IntPtr.Zero because the driver default is wanted.

Tests should check three things. First, a handle from GetDevmode can be passed to DevmodeToXML and DevmodeToXMLEx and produces XML. Second, FreeDevmode accepts that handle, and also IntPtr.Zero without throwing. Third, GetDevmode on a bogus printer name raises Win32Exception rather than returning a zero handle.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Garderio.PrinterSDK
@@ -70,11 +71,52 @@
         private static extern IntPtr GlobalUnlock(IntPtr hMem);
         
         /// <summary>
-        /// GlobalFree is declared here, but the handle passed in belongs to the caller and is never
-        /// freed by these methods.
+        /// GlobalFree releases handles handed out by GetDevmode, through FreeDevmode. A handle passed
+        /// into the XML methods still belongs to the caller and is never freed by those methods.
         /// </summary>
         [DllImport("kernel32", SetLastError=true)]
         private static extern int GlobalFree(IntPtr hMem);
+
+        /// <summary>
+        /// GlobalAlloc allocates the movable block that GetDevmode fills with the driver's DEVMODE.
+        /// </summary>
+        [DllImport("kernel32", SetLastError=true)]
+        private static extern IntPtr GlobalAlloc(int uFlags, IntPtr dwBytes);
+
+        /// <summary>
+        /// OpenPrinter gives the spooler handle that DocumentProperties needs for m_printerName.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet=CharSet.Unicode, SetLastError=true)]
+        private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+
+        /// <summary>
+        /// ClosePrinter pairs with OpenPrinter on the same handle.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError=true)]
+        private static extern bool ClosePrinter(IntPtr hPrinter);
+
+        /// <summary>
+        /// DocumentProperties returns the full DEVMODE size when fMode is zero, and writes the
+        /// driver's default DEVMODE to pDevModeOutput when fMode is DM_OUT_BUFFER.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet=CharSet.Unicode, SetLastError=true)]
+        private static extern int DocumentProperties(IntPtr hWnd, IntPtr hPrinter, string pDeviceName,
+                                                     IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
+
+        /// <summary>
+        /// Allocates a movable block, as GlobalLock in the XML methods expects.
+        /// </summary>
+        private const int GMEM_MOVEABLE = 0x0002;
+
+        /// <summary>
+        /// Zero-fills the block before the driver writes to it.
+        /// </summary>
+        private const int GMEM_ZEROINIT = 0x0040;
+
+        /// <summary>
+        /// Tells DocumentProperties to write the DEVMODE to the output buffer.
+        /// </summary>
+        private const int DM_OUT_BUFFER = 2;
         
         /// <summary>
         /// Bound to a printer only through m_printerName on each call.
@@ -285,12 +327,96 @@
         }
 
         /// <summary>
+        /// Returns a movable global memory handle holding the printer driver's default DEVMODE,
+        /// including the driver-private data. The handle can be passed to XMLToDevmode,
+        /// XMLToDevmodeEx, DevmodeToXML and DevmodeToXMLEx, and must be released with FreeDevmode.
+        /// </summary>
+        /// <returns>A handle owned by the caller.</returns>
+        /// <exception cref="Win32Exception">The spooler or the memory allocation failed.</exception>
+        public IntPtr GetDevmode()
+        {
+            IntPtr hPrinter;
+            if (!OpenPrinter(m_printerName, out hPrinter, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                // With fMode zero the driver reports the full size, public part and private tail.
+                int size = DocumentProperties(IntPtr.Zero, hPrinter, m_printerName, IntPtr.Zero, IntPtr.Zero, 0);
+                if (size <= 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                IntPtr hDevmode = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, new IntPtr(size));
+                if (hDevmode == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // The block is freed again unless the driver fills it successfully.
+                bool filled = false;
+                IntPtr pDevMode = GlobalLock(hDevmode);
+                try
+                {
+                    if (pDevMode == IntPtr.Zero)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    if (DocumentProperties(IntPtr.Zero, hPrinter, m_printerName, pDevMode, IntPtr.Zero, DM_OUT_BUFFER) < 0)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    filled = true;
+                }
+                finally
+                {
+                    if (pDevMode != IntPtr.Zero)
+                    {
+                        GlobalUnlock(hDevmode);
+                    }
+                    if (!filled)
+                    {
+                        GlobalFree(hDevmode);
+                    }
+                }
+                return hDevmode;
+            }
+            finally
+            {
+                // The printer handle is closed even when the driver call throws.
+                ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Releases a DEVMODE handle returned by GetDevmode, or any other handle allocated with
+        /// GlobalAlloc. A zero handle is ignored.
+        /// </summary>
+        /// <param name="hDevmode">The handle to release.</param>
+        /// <exception cref="Win32Exception">The handle could not be freed.</exception>
+        public static void FreeDevmode(IntPtr hDevmode)
+        {
+            if (hDevmode == IntPtr.Zero)
+            {
+                return;
+            }
+            // GlobalFree returns zero on success and hands the handle back on failure.
+            if (GlobalFree(hDevmode) != 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Sets printer properties set in an XML file to a device context handle. As COM can't unpack a variant
         /// of type VT_ARRAY OR VT_UI1 we need to use a work around.
         /// Here we pass the hDevmode as a VB_VARIANT and there is a new function in the C++ object.
         /// </summary>
         /// <param name="strFileName">Location of the XML file</param>
-        /// <param name="hDevmode">A DevMode data structure in which the function will write the printer configuration information</param>
+        /// <param name="hDevmode">A movable global memory handle to a DEVMODE, for example from GetDevmode, in which
+        /// the function will write the printer configuration information</param>
         public void XMLToDevmode(string strFileName, IntPtr hDevmode)
         { 
             // The handle must be a movable global memory handle holding a DEVMODE. The lock gives
@@ -326,7 +452,7 @@
         /// Sets printer properties given as an XML string to a device mode handle.
         /// </summary>
         /// <param name="strXML">A BSTR containing the XML of the DEVMODE.</param>
-        /// <param name="hDevmode">A handle to a device context.</param>
+        /// <param name="hDevmode">A movable global memory handle to a DEVMODE, for example from GetDevmode.</param>
         public void XMLToDevmodeEx(string strXML, IntPtr hDevmode)
         {
             // Stored in the BSTR-marshalled field before the call, so the string is passed as a
@@ -357,7 +483,8 @@
         /// Gets a printer configuration.
         /// </summary>
         /// <param name="strFileName">Specifies a string that is assigned to the XML file.</param>
-        /// <param name="hDevmode">A DevMode data structure in which the function will write the printer configuration information</param>
+        /// <param name="hDevmode">A movable global memory handle to the DEVMODE to read, for example from GetDevmode.
+        /// The handle is not modified or freed.</param>
         public void DevmodeToXML(string strFileName, IntPtr hDevmode)
         {
             // This is read-only with respect to the DEVMODE, so nothing is copied back.
@@ -381,7 +508,8 @@
         /// Gets a printer configuration.
         /// </summary>
         /// <param name="strXML">A BSTR containing the XML of the DEVMODE.</param>
-        /// <param name="hDevmode">A handle to a device context.</param>
+        /// <param name="hDevmode">A movable global memory handle to the DEVMODE to read, for example from GetDevmode.
+        /// The handle is not modified or freed.</param>
         public void DevmodeToXMLEx(ref string strXML, IntPtr hDevmode)
         {
             // The incoming string is placed in the field so the COM call can fill it by reference.
